The costing area selection dialog always opens on the first area. A caller that already knows which area fits, such as the plan area, can only guess a list position from outside. Callers need to preselect an area by its type, and learn when that area is not offered.

The constructor fills VComboBoxAreas from mAreas.Strings and sets SelectedIndex to 0. Its comment says the selection "is set to 'Plan1' later!", but the dialog offers no way to do that. GetSelectedArea maps the selected index back to a CostingAreaTypeEnum through mAreas.GetEnum, so the dialog owns the mapping in one direction only. A caller that wants the dialog to open on a given area has to set VComboBoxAreas.SelectedIndex directly with a hard-coded position. The test code does exactly this: it sets index 1 and then expects CostingAreaTypeEnum.Plan. That only holds as long as the list order in AreaTypeStringList does not change.

I want a public method that takes the enum value and selects the matching entry. The reverse lookup uses only what the file already relies on. I loop over the combo box items and compare mAreas.GetEnum(i) with the requested area. The items come straight from mAreas, so every index in the combo box is one that GetEnum understands. A reverse lookup on the string list itself would be neater, but I can't rely on one existing, so a local loop is the safe choice. The method returns a bool and does not throw when nothing matches. An area type the list doesn't offer is not a programming error, and the dialog should stay usable on its default selection.

Edge cases: if the area is not found, the current selection stays as it is, so index 0 remains after construction. If the method runs several times, the last call wins. It does not touch years or plan variants, so SetCompany can be called before or after it. The misleading constructor comment has to change to say that index 0 is only the default and that callers may preselect another area.

For example, today a caller that wants the plan area writes SelectedIndex = 1, and GetSelectedArea then returns Plan. With the new method, a call with CostingAreaTypeEnum.Plan finds the index whose GetEnum is Plan (probably 1, by the same list order) and returns true. A test should pin this down, and should also check that an area type missing from the list returns false and keeps the earlier selection.

@@ -52,7 +52,7 @@
                 mAreas = new CostingStringLists.AreaTypeStringList();
                 VComboBoxAreas.Items.Clear();
                 VComboBoxAreas.Items.AddRange(mAreas.Strings.ToArray());
-                VComboBoxAreas.SelectedIndex = 0; // is set to "Plan1" later!
+                VComboBoxAreas.SelectedIndex = 0; // default; callers may preselect another area via SetSelectedArea
                  
                 VTranslator1.Register(mAreas, "AreasDLG");
                 // translate form
@@ -393,6 +393,23 @@
             return mAreas.GetEnum(VComboBoxAreas.SelectedIndex);
         }
 
+        /// <summary>
+        /// Preselects the given costing area. Returns false (and keeps the current selection)
+        /// if the area is not offered in the list.
+        /// </summary>
+        public bool SetSelectedArea(BasicCostingWrapper.CostingAreaTypeEnum area)
+        {
+            for (int i = 0; i < VComboBoxAreas.Items.Count; i++)
+            {
+                if (mAreas.GetEnum(i) == area)
+                {
+                    VComboBoxAreas.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public BasicCostingWrapper.CostingYear GetSelectedYear()
         {
             int lIndex = ComboBoxYears.SelectedIndex;
